When a second cutscene is started on a panel that is still loading one, or still waiting for the server to mark one complete, the two get mixed up. Whichever reply arrives acts on the panel, so lines of the wrong story can show, the new story can start partway through, be marked complete unseen, or be closed. The latest cutscene started should play from its first line and alone decide when the panel closes. Nothing should advance or complete while a reply is pending. A closing panel must also not unregister a newer open one.

The panel talks to the server twice per cutscene: once to fetch the lines in Load, and once to mark the cutscene complete in Finish. Both calls take a callback, and neither callback asks whether the cutscene it was sent for is still the one the panel is meant to show. As long as exactly one cutscene runs per panel from start to close, this holds. Init and InitEvent are public, though, and nothing in Load stops a second start on a panel that is already busy.

The first fault is in how Load splits its work. CutsceneID, isEvent and Index are set when the request goes out, while the lines are put into the Controller when the reply comes in. Between those moments the panel holds the identity of one cutscene and possibly the lines of another. An earlier request that is still open then delivers its lines under the newer identity, and the later reply replaces the lines without setting Index back.

Take Init(6) followed by Init(148) before any reply, each with a plot of three lines. Today CutsceneID is 148 after the second call and Index is 0. The reply for 6 arrives, its lines are set up, CanClick becomes true and the first line of 6 shows. After two touches Index is 2. Now the reply for 148 arrives, its lines are set up, and Hook shows the line at Index 2, so the player sees only the last line of 148. If the player manages a third touch before that reply, Index is 3, Finish runs, and it sends the completion for 148, which has never been shown.

With the new lines the same sequence goes differently. Each Load raises run and the callback remembers the value it was started with, 1 for cutscene 6 and 2 for cutscene 148. The reply for 6 finds 1 against 2, hides the loading panel and leaves everything else alone. The reply for 148 finds 2 against 2, sets Index to 0, sets up its lines and shows the first one. If the replies come in the opposite order, 148 is set up first and the late reply for 6 is dropped in the same way.

I compare a counter and not the cutscene id. Comparing the captured id with CutsceneID looks cheaper, since both are already there, but an event cutscene and an ordinary one can share a number, and the same cutscene can be started twice in a row. In the second case both replies would pass the check, and the later one would restart a story the player is already reading. A number that rises on each start has neither problem.

The second fault is in Finish. Its callback destroys the game object whatever has happened since. If a new cutscene is started on the panel while the completion of the previous one is on its way, that reply closes the panel under the new story. With the run remembered in Finish as well, the old completion is still sent and still counts on the server, but its reply only closes the panel when no newer cutscene has taken over. The newer one then closes the panel when it ends, and OnDestroyCb runs at that point.

The third fault is that CanClick alone guards the waiting time, and CanClick is a public field. CreditPanel sets it to true on PlotPanel.instance, and Hook is public too and is probably called from there when credits end. If that happens while the first load is pending and Controller.JSON is null, Hook goes straight to Finish and marks a cutscene complete that has not arrived. If it happens while a completion is pending, Hook reaches Finish again and a second completion request goes out. So I want a private flag that outside code cannot lift.

That flag is waiting. It is set before each of the two requests is sent and cleared only when the reply of the current load arrives. OnClick and Hook both do nothing while it is set. It is set before the call and not after it, so a reply that came back immediately would still find a consistent state. After Finish it is not cleared by the completion reply, because the panel is being destroyed then; only a new Load takes the panel out of that state. It starts out false, so code that fills the Controller by hand and calls Hook without Init keeps working. CutSceneTestPanel may do something of that kind, which is still worth checking.

Resetting Index moves from the moment of the request to the reply, next to the setup of the lines it counts. During a load the panel then keeps its old lines together with the old position, which is the consistent pair. Anything that asks for the current background in that window gets the line that is really on screen and not the first line of the outgoing story.

The loading panel needs some care. Each Load calls ShowSmall and each reply calls Hide today, and I keep that pairing even for a reply that is otherwise ignored. If LoadingPanel counts its openings, skipping Hide would leave it up for good. If it does not, it may disappear a little before the newer reply arrives, which is harmless because touches are held back by waiting anyway.

The last place is OnDestroy, which sets the static instance to null without asking whose it is. Awake of a newer panel overwrites instance, so if an older panel is destroyed after that, the newer one becomes unreachable: PlotPanel.instance is null although a panel is open, and CreditPanel setting CanClick through it would fail. Clearing it only when it still refers to this panel keeps the ordinary close the same, with instance null before OnDestroyCb runs.

Tests should hold back the server replies and release them by hand. One starts two cutscenes, answers them in both orders, and expects the first line of the second story each time. One starts a cutscene during a pending completion and expects the panel to survive that reply and close after its own ending. One sets CanClick and calls Hook while a load and then a completion are pending, and expects no completion request for the load and exactly one for the ending. A final one destroys an older panel after a newer one has awoken and expects instance to be the newer.

@@ -6,6 +6,8 @@
 /// A story cutscene: its lines come from the server, each touch shows the next one, and the last
 /// touch marks the cutscene complete and closes the panel. A credit line runs the credits over the
 /// story first. OnDestroyCb runs when it closes.
+/// A cutscene started while the panel is still busy with another takes its place: replies for the
+/// one before are ignored, and the panel closes when the newest one ends.
 /// </summary>
 public class PlotPanel : MonoBehaviour
 {
@@ -21,6 +23,18 @@
     private int CutsceneID;
     private bool isEvent;
     private int Index;
+
+    /// <summary>
+    /// Counts the cutscenes started on this panel, so that a reply can tell whether it is still wanted.
+    /// The id would not do: the same cutscene can be started twice, and events have ids of their own.
+    /// </summary>
+    private int run;
+
+    /// <summary>
+    /// True while the lines, or the completion, of the current cutscene are on their way. Unlike
+    /// CanClick it is not open to other panels, so nothing can move the story on in that time.
+    /// </summary>
+    private bool waiting;
 
     void Awake()
     {
@@ -41,11 +55,22 @@
     {
         CutsceneID = id;
         isEvent = _isEvent;
-        Index = 0;
         CanClick = false;
+        waiting = true;
+        run++;
+        int started = run;
         LoadingPanel.instance.ShowSmall();
         RequestHelper.sendRequest(isEvent ? ConfigUrl.GetCutsceneEvent(id) : ConfigUrl.GetCutscene(id), (JSONNode data) =>
         {
+            if (started != run)
+            {
+                // Another cutscene was started meanwhile; its own reply sets the panel up.
+                LoadingPanel.instance.Hide();
+                return;
+            }
+            // The position belongs to the lines, so both change together.
+            waiting = false;
+            Index = 0;
             Controller.SetUP(data["plot"]);
             LoadingPanel.instance.Hide();
             CanClick = true;
@@ -55,7 +80,7 @@
 
     public void OnClick()
     {
-        if (!CanClick)
+        if (!CanClick || waiting)
         {
             return;
         }
@@ -64,10 +89,15 @@
     }
 
     /// <summary>
-    /// Shows the current line, or ends the cutscene after the last one.
+    /// Shows the current line, or ends the cutscene after the last one. Does nothing while the
+    /// server has yet to answer for the current cutscene.
     /// </summary>
     public void Hook()
     {
+        if (waiting)
+        {
+            return;
+        }
         if (Controller.JSON == null || Index >= Controller.JSON.Count)
         {
             Finish();
@@ -103,18 +133,33 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current cutscene complete, then closes the panel unless another cutscene was
+    /// started on it before the reply came.
+    /// </summary>
     private void Finish()
     {
         CanClick = false;
+        waiting = true;
+        int finished = run;
         RequestHelper.sendRequest(isEvent ? ConfigUrl.CompleteCutsceneEvent(CutsceneID) : ConfigUrl.CompleteCutscene(CutsceneID), (JSONNode data) =>
         {
+            if (finished != run)
+            {
+                // The panel belongs to the newer cutscene now, which closes it when it ends.
+                return;
+            }
             Destroy(gameObject);
         });
     }
 
     void OnDestroy()
     {
-        instance = null;
+        // A newer panel may have taken the place already; it must stay reachable.
+        if (instance == this)
+        {
+            instance = null;
+        }
         OnDestroyCb();
     }
 }
